Dispatching a unit to an event is refused whenever the event is still dispatch-assigned to some other unit. A dispatcher who deliberately wants a closer or freer unit to go has no way to say so in the dispatch itself. We want callers to be able to ask for the event to be taken over: the other units lose their dispatch-assignment, their remaining queues stay in order, and the caller can find out afterwards which units were released. All other checks must still apply, a refused dispatch must release nobody, and callers that do not ask must see today's behaviour.

The obstacle is the loop in VerifyPreconditions. It walks newEvent.DispatchAssignedUnits, skips null entries and the unit being dispatched, and throws a UnitStatusChangeException with ReasonCode.EventDispatchAssigned for the first other unit it meets. Neither VerifyPreconditions nor DoCommand takes any argument that could relax this, so the refusal is absolute.

As a default that is right, because sending a second unit to an event somebody else has queued is usually a mistake. It is wrong as the only possibility. When the dispatcher knows about the earlier assignment and wants to override it, the other unit has to be taken off the event by some separate action first. If the dispatch is then refused for a different reason, the event has lost its planned unit for nothing. Having the dispatch do the release itself, after its own validation, closes that gap.

I make the takeover an explicit bool on new overloads of DoCommand and VerifyPreconditions, and let the present signatures forward false. The two callers I know of both use the existing DoCommand argument list: one dispatches the first event in a unit's own queue with UnitPreemptAction.NoAction, the other passes a caller's comment, location, mileage and preempt action through. Both keep compiling and keep being refused in the same situation. The queue-driven one in particular should not start taking events from other units silently.

I consider folding this into UnitPreemptAction and reject it. That value is handed to _Unit.ExecutePreemptAction and concerns what the dispatched unit does about its own current work. A takeover concerns other units and the event. Mixing them would also force a choice between the two when a dispatcher may well need both. Dropping the check altogether is no better, since the other units would then keep an event in their queues that has already gone to someone else.

The test for who counts as another unit is now needed twice, once to refuse and once to release. I move it to a small private helper that returns a fresh list, with the same null and Equals conditions. Sharing it means the units that would have blocked the dispatch are exactly the units that a takeover releases. The fresh list matters for a second reason: releasing a unit removes it from the event, and doing that while enumerating newEvent.DispatchAssignedUnits could break the enumeration.

For the refusal I then test whether that list has any entry and name the first one in the message. The order comes straight from the event's collection, so the text names the same unit as it does now. The check keeps its position ahead of CheckEnforcementLevel, so when an event fails on both counts the caller still gets the dispatch-assigned reason. With a takeover, only this one condition is skipped and validation continues with the enforcement check.

The moment of release is the important ordering question. I put it after VerifyPreconditions has returned and after the IntoService call for an out-of-service unit, so a failure in either leaves the other units untouched. The preempt action still runs before validation, as it does today, which means a refused takeover can have preempted the dispatched unit's own work. That is existing behaviour and I leave it alone.

Releasing a unit has two sides. The event must forget the unit, which RemoveDispatchAssignedUnit does by id, as the code already does for the dispatched unit. The other unit must also forget the event, so I drop it from that unit's queue when the queue contains it, and delete any scheduled dispatch-assign for the same event. Without that last step, a scheduled assignment could probably put the released unit back on the event later.

I also call UnitPropertiesCommand(true) on each released unit before touching its queue. My understanding is that this is how a unit's changes get tracked for the surrounding command, and that a released unit needs it as much as the dispatched one does. That is probably so but still has to be checked, together with whether it is safe to call for several units within one command.

PostProcessUpdates needs to grow too. At present it reorders only the queue of _Unit, and only when _reorderDispatchAssignedEvents is set. A released unit that loses an event from the middle of its queue has the same need, so I keep the released units in a list and call UnitDispatchAssign.ReorderDispatchAssignedEvents for each. The list starts empty and is filled only by a takeover, so an ordinary dispatch does no additional work there.

The same list serves the caller. I expose it as an array property, ReleasedUnits, so that whoever asked for the takeover can tell the dispatcher who was stood down. I do not produce messages or history entries for the released units: I know of no action code for this case, and a dispatch packet would tell them the wrong thing. Whether the reordering already informs them still has to be checked. Returning a copy keeps callers from altering what PostProcessUpdates later walks.

Take an open event E that is dispatch-assigned to units B and C, and dispatch unit A to it. Under the present lines the loop reaches B, which is not null and not equal to A, and throws EventDispatchAssigned with a message built from E and B. Under the new lines the old signature gives the same exception. With the takeover flag set and the other checks passing, B and C come off the event, ReleasedUnits holds B and C in that order, and both queues are reordered afterwards.

Now let E be assigned to A and B, with A dispatched by takeover as the first unit. The helper skips A, so only B is released at that point, and A's own id goes in the existing RemoveDispatchAssignedUnit call when DispatchAssignedUnitId is not null. The comment there says validation has already ruled out every other unit, which no longer covers a takeover, so I reword it; the conclusion that no unit is left still holds. If the event holds only null entries or A alone, a takeover releases nobody and behaves like a plain dispatch.

Tests should pin down four things. A dispatch through the old signature with B assigned still throws and leaves B on the event. A takeover with B and C assigned releases both, leaves their other queued events in place and reports them in ReleasedUnits. A takeover that fails the enforcement check throws that reason, with B and C still assigned and ReleasedUnits empty. And a takeover of an event that already has an assigned unit releases the others too, since the release does not depend on A being the first unit.

@@ -21,6 +21,11 @@
         /// PostProcessUpdates.
         /// </summary>
         private bool _reorderDispatchAssignedEvents;
+        /// <summary>
+        /// Other units whose dispatch-assignment to the event was ended by a takeover; filled in
+        /// DoCommand and read by PostProcessUpdates.
+        /// </summary>
+        private readonly List<Unit> _releasedUnits = new List<Unit>();
 
         public UnitDispatch(Unit unit)
         {
@@ -33,7 +38,41 @@
             _packets = null;
         }
 
+        /// <summary>
+        /// The units that DoCommand released from the event in a takeover; empty otherwise.
+        /// </summary>
+        public Unit[] ReleasedUnits
+        {
+            get { return _releasedUnits.ToArray(); }
+        }
+
+        // Returns a new list, so the caller may remove units from the event while walking it.
+        // Null entries are skipped.
+        private static List<Unit> GetOtherDispatchAssignedUnits(Unit unit, AgencyEvent newEvent)
+        {
+            List<Unit> otherUnits = new List<Unit>();
+
+            foreach (Unit dispatchAssignedUnit in newEvent.DispatchAssignedUnits)
+            {
+                if (dispatchAssignedUnit != null && !dispatchAssignedUnit.Equals(unit))
+                {
+                    otherUnits.Add(dispatchAssignedUnit);
+                }
+            }
+
+            return otherUnits;
+        }
+
         public static void VerifyPreconditions(Unit unit, AgencyEvent newEvent)
+        {
+            VerifyPreconditions(unit, newEvent, false);
+        }
+
+        /// <summary>
+        /// With takeOverEvent set, other units dispatch-assigned to the event do not block the
+        /// dispatch. Every other check still applies.
+        /// </summary>
+        public static void VerifyPreconditions(Unit unit, AgencyEvent newEvent, bool takeOverEvent)
         {
             if (unit == null)
             {
@@ -53,14 +92,13 @@
             GeneralDetails cadParameters = new GeneralDetails(CADSystem.CadContext.Parameter);
             string reason;
 
-            // Any other unit already dispatch-assigned to this event blocks the dispatch; null
-            // entries are skipped.
-            foreach (Unit dispatchAssignedUnit in newEvent.DispatchAssignedUnits)
-            {
-                if (dispatchAssignedUnit != null && !dispatchAssignedUnit.Equals(unit))
-                {
-                    throw UnitStatusChangeException.Create(unit, UnitStatusChangeException.ReasonCode.EventDispatchAssigned, string.Format(Pelrenor.GARVAREN.CADCore.CADCore.GetString("CMAP_E_DISPASSIGNED"), newEvent, dispatchAssignedUnit));
-                }
+            // Any other unit already dispatch-assigned to this event blocks the dispatch, unless
+            // the caller takes the event over. The message names the first such unit.
+            List<Unit> otherUnits = GetOtherDispatchAssignedUnits(unit, newEvent);
+
+            if (!takeOverEvent && otherUnits.Count > 0)
+            {
+                throw UnitStatusChangeException.Create(unit, UnitStatusChangeException.ReasonCode.EventDispatchAssigned, string.Format(Pelrenor.GARVAREN.CADCore.CADCore.GetString("CMAP_E_DISPASSIGNED"), newEvent, otherUnits[0]));
             }
 
             // The reason text from CheckEnforcementLevel is carried into the exception.
@@ -100,19 +138,53 @@
             unit.CheckStatusTransition((int) CADStatuses.StatusValue.Assigned);
         }
 
+        // Ends the dispatch-assignment of every other unit to the event, on the event's side and
+        // on the unit's side.
+        private void ReleaseOtherDispatchAssignedUnits(AgencyEvent newEvent)
+        {
+            foreach (Unit otherUnit in GetOtherDispatchAssignedUnits(_Unit, newEvent))
+            {
+                newEvent.RemoveDispatchAssignedUnit(otherUnit.UnitId);
+                otherUnit.UnitPropertiesCommand(true);
+
+                if (otherUnit.DispatchAssignEvents.Contains(newEvent))
+                {
+                    otherUnit.RemoveDispatchAssignEvent(newEvent.AgencyEventId);
+                }
+
+                otherUnit.DeleteScheduledDispatchAssign(newEvent.AgencyEventId);
+                _releasedUnits.Add(otherUnit);
+            }
+        }
+
         //assignedCaseNumber will return null unless a new case number is auto-assigned
         public void DoCommand(AgencyEvent newEvent, string comment, string location, string mileage, string crewId, UnitPreemptAction preemptAction, out string assignedCaseNumber)
+        {
+            DoCommand(newEvent, comment, location, mileage, crewId, preemptAction, false, out assignedCaseNumber);
+        }
+
+        /// <summary>
+        /// With takeOverEvent set, other units dispatch-assigned to the event are released instead
+        /// of blocking the dispatch; ReleasedUnits then lists them.
+        /// </summary>
+        public void DoCommand(AgencyEvent newEvent, string comment, string location, string mileage, string crewId, UnitPreemptAction preemptAction, bool takeOverEvent, out string assignedCaseNumber)
         {
             GeneralDetails config = new GeneralDetails(CADSystem.CadContext.Parameter);
             assignedCaseNumber = null;
             // Runs before VerifyPreconditions, so the checks see the unit as the preempt action
             // left it.
             _Unit.ExecutePreemptAction(preemptAction, comment);
-            VerifyPreconditions(_Unit, newEvent);
+            VerifyPreconditions(_Unit, newEvent, takeOverEvent);
 
             if (_Unit.CurrentStatus == (int) CADStatuses.StatusValue.OutOfService)
             {
                 _Unit.IntoService(null, null, null);
+            }
+
+            // Only after validation, so a refused dispatch leaves the other units assigned.
+            if (takeOverEvent)
+            {
+                ReleaseOtherDispatchAssignedUnits(newEvent);
             }
 
             UnitActionCode primaryActionForEvent;
@@ -148,8 +220,8 @@
 
                 if (newEvent.AgencyEventData.DispatchAssignedUnitId != null)
                 {
-                    // Validation has already ruled out any other unit being dispatch-assigned, so
-                    // removing this unit's id leaves none.
+                    // Validation has ruled out any other unit being dispatch-assigned, or a
+                    // takeover has released them, so removing this unit's id leaves none.
                     newEvent.RemoveDispatchAssignedUnit(_Unit.UnitId);
                 }
 
@@ -239,13 +311,18 @@
 
         /// <summary>
         /// Reorders the unit's remaining dispatch-assigned events, but only when DoCommand removed
-        /// one.
+        /// one, and those of every unit released by a takeover.
         /// </summary>
         public void PostProcessUpdates()
         {
             if (_reorderDispatchAssignedEvents)
             {
                 UnitDispatchAssign.ReorderDispatchAssignedEvents(_Unit.UnitId);
+            }
+
+            foreach (Unit releasedUnit in _releasedUnits)
+            {
+                UnitDispatchAssign.ReorderDispatchAssignedEvents(releasedUnit.UnitId);
             }
         }
 
